First-run setup of the default smart variables is all or nothing. If adding one of the three fails, the step counts as not done, and the next run adds all three again, including those that already went in, so the hub ends up with duplicate default variables. An interrupted run should continue where it stopped and add only what is still missing. Storing progress in extra settings is fine. Once the step completes, clearing its first-run flag must still seed all three again, as today. The names, order and internal ids of the defaults must stay as they are.

The variables step has a single guard, the boolean setting SmartHouseVariableFirstRun. While it reads false, the step adds External temperature, Light sensor and Internal temperature through SmartVariableRepository.AddVariable, then sets the flag and records a hardware database change. The flag knows only two states, nothing done or everything done, although the step performs three separate writes.

The comment beside the first add admits the consequence: if one add throws, the flag stays false and the next call adds all three again, including any added before the failure. Nothing between the guard and the adds asks which of them already succeeded. Each variable is created with Id = 0, which probably means a new row every time, so a repeat most likely gives a second entry instead of overwriting the first.

Take a first run where the adds for internal ids 1 and 2 succeed and the one for 3 throws. Under the present lines the flag is still false, so the next call adds 1, 2 and 3. Across both runs the add has succeeded twice for External temperature, twice for Light sensor and once for Internal temperature. What I want from the second call is a single add, for id 3.

Setting the flag before the adds would avoid duplicates, but it is the wrong trade: a failure on the second add would then leave the hub without Light sensor and Internal temperature for good. Catching the exception and carrying on has a similar flaw, and it would also hide a failure that callers get to see today. The step has to remember progress at the same granularity as its writes.

I could look for existing variables by internal id before adding. That relies on a lookup in the repository whose behaviour I would have to check, and it changes meaning: a user who clears the flag on purpose would no longer get the defaults added if variables with those ids exist. Settings are already how this class remembers what it has done, and GetValue with a false default and SetValue with a boolean are both in use here, so one boolean marker per variable fits the existing style.

The marker key is the step's flag key followed by a dash and the internal id, for example SmartHouseVariableFirstRun-2. Since the ids now serve both the variables and the keys, I give them named constants with the same values 1, 2 and 3, and I keep the flag key in one constant too. The stored flag name does not change, so a hub that has finished its first run still skips the step entirely.

The add goes through a small helper that returns early if the marker is true, and otherwise adds the variable and then writes the marker. The order matters. Marking first would lose a variable whenever its add throws, whereas marking afterwards leaves it to be retried. A narrow window remains: if the process dies after the add and before the marker is stored, that one variable is added again. Closing it would need a transaction spanning both repositories, which is out of proportion here, and the exposure shrinks from up to three repeated variables to one.

With the same example under the new lines, the first run leaves the markers for 1 and 2 true and none for 3, and the exception still reaches the caller. On the next call the flag is false, the helper returns early for 1 and 2, and only Internal temperature is added. If all three adds succeed but setting the flag fails, the next call adds nothing, sets the flag and still records the hardware change, so that notification is not lost.

The markers must not outlive the step. If they stayed true, someone who later cleared SmartHouseVariableFirstRun to seed again would get no variables at all, whereas today they get three. So the markers go back to false once the step has finished. I do this after the flag is set, because resetting them earlier would bring the duplicate problem back if setting the flag then failed. I also do it after the hardware change is recorded, so trouble with this cleanup cannot suppress that record.

Cleanup has its own small gap. If it is interrupted, the flag is already true and some markers may remain true; that does no harm unless the flag is later cleared, in which case those variables would be skipped once. I accept that, since it takes a failure in a very short stretch plus a deliberate reset. The settings store also ends up with three extra entries holding false. I leave them there instead of deleting them, because this file uses no delete operation on settings and a false marker reads the same as a missing one.

A hub that was interrupted before this behaviour exists has no markers, so its next run adds all three once more, exactly as it would now. I see no safe way to tell that case from a fresh hub using settings alone. FirstRunDataCreate keeps its signature, and EnsureInitialGroups is untouched, so SmartHubResetGroups, which calls it, gets what it gets today. The comment about adding all three again stops being true and has to be rewritten, and the header should mention the markers.

Tests should pin down four things. A clean run adds the three variables in their present order, sets the flag and leaves every marker false. A run whose third add throws leaves the flag false, and the following run adds only internal id 3. A run that finds the flag true adds nothing. Finally, clearing the flag after a completed run adds all three again, which protects the marker cleanup. The repositories are reached through static calls, so such tests probably need a real or temporary database behind them.

@@ -3,7 +3,9 @@
  * names. Each step is guarded by its own boolean setting and runs only while that flag is false.
  * Afterwards it sets the flag and records a hardware database change. FirstRunDataCreate runs
  * palette, variables and groups in that order, and EnsureInitialGroups is public so a caller can
- * clear its flag and run it again.
+ * clear its flag and run it again. While the variables step is under way it also keeps one progress
+ * marker per variable, so a run that stops part way is resumed without adding the same variable
+ * twice. The markers are cleared once the step has finished.
  */
 using Fentevo.Application.Managers;
 using Fentevo.Application.Repositories;
@@ -16,6 +18,20 @@
 
 public class FirstRunInitializer
 {
+    private const string VariablesFirstRunKey = "SmartHouseVariableFirstRun";
+
+    // Internal ids of the default variables. They are also part of the progress marker keys.
+    private const int ExternalTemperatureId = 1;
+    private const int LightSensorId = 2;
+    private const int InternalTemperatureId = 3;
+
+    private static readonly int[] DefaultVariableIds =
+    {
+        ExternalTemperatureId,
+        LightSensorId,
+        InternalTemperatureId
+    };
+
     public static void FirstRunDataCreate()
     {
         EnsureInitialPalette();
@@ -37,40 +53,70 @@
 
     private static void EnsureInitialVariables()
     {
-        if (!SettingsRepository.GetValue("SmartHouseVariableFirstRun", false))
+        if (!SettingsRepository.GetValue(VariablesFirstRunKey, false))
         {
             var svtemp = new SmartVariable
             {
                 Id = 0,
                 Name = "External temperature",
                 IsActive = true,
-                InternalId = 1
+                InternalId = ExternalTemperatureId
             };
             // The flag is set only after all three adds. If one add throws, the flag stays false
-            // and the next call adds all three again, including any added before the failure.
-            SmartVariableRepository.AddVariable(svtemp);
+            // and the next call adds only the variables that are not yet marked as added.
+            AddVariableOnce(svtemp, ExternalTemperatureId);
 
             var svsun = new SmartVariable()
             {
                 Id = 0,
                 Name = "Light sensor",
                 IsActive = true,
-                InternalId = 2
+                InternalId = LightSensorId
             };
-            SmartVariableRepository.AddVariable(svsun);
+            AddVariableOnce(svsun, LightSensorId);
 
             var svintemp = new SmartVariable()
             {
                 Id = 0,
                 Name = "Internal temperature",
                 IsActive = true,
-                InternalId = 3
+                InternalId = InternalTemperatureId
             };
-            SmartVariableRepository.AddVariable(svintemp);
+            AddVariableOnce(svintemp, InternalTemperatureId);
 
-            SettingsRepository.SetValue("SmartHouseVariableFirstRun", true);
+            SettingsRepository.SetValue(VariablesFirstRunKey, true);
             CodeksConfigManager.UpdateLastDbChangeForHardware();
+            ClearVariableMarkers();
         }
+    }
+
+    // Adds a default variable unless an interrupted run already marked it as added. The marker is
+    // written after the add, so a variable whose add throws is tried again on the next call.
+    private static void AddVariableOnce(SmartVariable variable, int internalId)
+    {
+        string markerKey = GetVariableMarkerKey(internalId);
+        if (SettingsRepository.GetValue(markerKey, false))
+        {
+            return;
+        }
+
+        SmartVariableRepository.AddVariable(variable);
+        SettingsRepository.SetValue(markerKey, true);
+    }
+
+    // Called only after the flag of the variables step is set. Without this, clearing that flag
+    // later would seed nothing, because every variable would still be marked as added.
+    private static void ClearVariableMarkers()
+    {
+        foreach (int internalId in DefaultVariableIds)
+        {
+            SettingsRepository.SetValue(GetVariableMarkerKey(internalId), false);
+        }
+    }
+
+    private static string GetVariableMarkerKey(int internalId)
+    {
+        return VariablesFirstRunKey + "-" + internalId;
     }
 
     public static void EnsureInitialGroups()
